Card hover and click events are the most frequent calls the main game view handles, but whether they reach the game controller directly depends on Awake order. If the controller's Awake runs first, the view's Awake afterwards makes the view the receiver again, so every deck, UI, title, game-over and dialog event takes an extra hop through the view. The show/hide methods also look up each part's GameObject on every call. Events should reach the receiver directly in either Awake order, and show/hide should stop repeating the lookup. Visible behaviour must not change.

The view has two jobs that run often while a game is in progress. It relays part events such as OnCard, OnEnterCard and OnExitCard, and it shows and hides parts through its SetActive methods. The relay exists because Awake wires the deck, UI, title, game-over and dialog parts to the view itself through InitNotify, and each view forwarder passes the call on to notify_. SetNotify, which the controller calls from its own Awake, hands the receiver to every part directly and replaces the view.

Unity does not fix the order in which the two Awake methods run. If the view wakes first, InitNotify points the parts at the view, then SetNotify points them at the controller, and events go straight to the controller. If the controller wakes first, SetNotify points the parts at the controller, and then the view's Awake calls InitNotify, which points them back at the view. From then on every pointer enter and exit over a card goes part → view → controller. The comment above SetNotify even says this openly: "InitNotify points the parts back at this view, whose forwarders still reach the same receiver". So it works, but on the hottest path it costs twice the dispatch, and which case you get depends on scene load order.

Take the controller-first order and a pointer moving onto card 2. Today the deck calls OnEnterCard(2) on the view, and the view calls notify_.OnEnterCard(2), which is two interface calls. In the view-first order the same hover is one interface call. I want one call in both orders.

The simplest fix that follows from the code is to have InitNotify do nothing when notify_ is already set. SetNotify assigns notify_ and then wires every part in the same call, so a non-null notify_ means every part already points at the real receiver, the character part included. With that guard, in the controller-first order the view's Awake leaves the parts alone and the hover goes deck → controller. In the view-first order nothing changes: notify_ is null, InitNotify wires the parts to the view, and SetNotify replaces them a moment later.

I considered a different route. InitNotify could pass notify_ itself when it is set and this when it is not. But the part setters take the individual INotify interfaces, and a conditional expression between Notify and GameMainView has no common type without casts at every call. It would also do exactly what SetNotify already did. An early return says the same thing with less code. Removing InitNotify outright is not an option: if a part fired before SetNotify, it would have no receiver at all. The forwarders stay too. The class still implements all the part interfaces, and they are still the receivers in the short window between the view's Awake and the controller's SetNotify.

The second cost is in the nine show/hide methods. Each call does part.gameObject.SetActive, and Component.gameObject is a call into the engine every time, even though a part's GameObject never changes. I want each method to look the GameObject up once and reuse it. The obvious approach is to fill fields in Awake, but Awake order is the same problem again. The controller could call SetActiveTitle or SetActiveUI from its Awake before the view's Awake has cached anything. A lazily filled cache avoids any dependence on order: a small static helper takes the cache field by ref plus the part as a Component, fills the field on first use, then calls SetActive on it. Every SetActive method becomes a single call to the helper with its own cache field, declared right beside it.

For the null check on the cache I compare it cast to object. UnityEngine.Object overloads == to treat destroyed objects as null. A plain reference check is cheaper, and it is what I mean here: "not filled yet". It also keeps the failure cases the same as today. If a part is unassigned in the inspector, part.gameObject throws on the first call just as background_.gameObject does now. If a part were destroyed, today's code would throw on the lookup, and the new code throws on SetActive through the cached destroyed GameObject. In both cases it is an exception at the same call, not a silent skip.

I decided against skipping SetActive when activeSelf already matches. Reading activeSelf is another call into the engine, and SetActive with an unchanged state is already cheap, so the check would add a call on every real toggle and save almost nothing. Keeping a remembered bool instead would go stale as soon as anything else toggles the object, for example an animation or a part hiding itself. So the helper still calls SetActive every time; only the lookup is cached.

For SetActiveDeck(true) called twice, today there are two gameObject lookups and two SetActive calls. Afterwards there is one lookup on the first call, then two SetActive calls on the cached object. The resulting active state is identical, and so are the OnEnable/OnDisable callbacks the parts receive.

Two comments become wrong and have to be fixed. The file header says Awake makes the view the receiver and that SetNotify "then" re-points the parts. That needs to say Awake does this only when SetNotify has not run yet, and stop implying an order. The comment on SetNotify needs to say that a later Awake now leaves the parts as they are, so either order ends with the parts calling the receiver directly. The comment on notify_, saying the forwarders need SetNotify to have run, is still true. The note inside InitNotify about the character part also stays accurate.

Nothing a caller relies on changes. SetNotify, the getters, the SetActive signatures and the forwarders stay as they are. The controller still passes itself into SetNotify and reads View.Chara and View.MessageDialog. The programmatic scene builder that adds GameMainView to a canvas node is unaffected, since no serialized field is added or renamed. The new cache fields are plain private fields with no SerializeField, so Unity does not serialize them and existing scenes load unchanged. One edge case: SetNotify called with null leaves notify_ null, so InitNotify rewires the parts to the view, exactly as today.

A play-mode test should pin down both Awake orders. With SetNotify called on the view before its Awake, it should check that the deck's receiver is the controller and that a simulated OnEnterCard reaches the controller without going through the view. With the view's Awake first, the receiver should be the controller after SetNotify. A second test should call each SetActive method with false and then true, including before the view's Awake, and assert that activeSelf follows each call.

@@ -1,9 +1,9 @@
 /*
  * Holds the scene's UI parts assigned in the inspector, with a getter and a show/hide method for
  * each. On Awake it makes itself the event receiver for the deck, UI, title, game-over and dialog
- * parts, and sizes a bottom mask for screens narrower than 1360 by 768. SetNotify then points
- * those parts and the character part at the given receiver, and the view's own event methods
- * forward anything still reaching it to that receiver.
+ * parts unless SetNotify has already run, and sizes a bottom mask for screens narrower than 1360
+ * by 768. SetNotify points those parts and the character part at the given receiver, and the
+ * view's own event methods forward anything still reaching it to that receiver.
  */
 using UnityEngine;
 
@@ -48,9 +48,10 @@
 
 	[SerializeField]
 	UnityEngine.UI.Image background_;
+	GameObject background_object_ = null;
 	public void SetActiveBackground( bool b_active )
 	{
-		background_.gameObject.SetActive (b_active);
+		SetActivePart( ref background_object_, background_, b_active );
 	}
 
 	[SerializeField]
@@ -58,9 +59,10 @@
 	public GameMain.GMViewChara Chara {
 		get{ return chara_; }
 	}
+	GameObject chara_object_ = null;
 	public void SetActiveChara( bool b_active )
 	{
-		chara_.gameObject.SetActive (b_active);
+		SetActivePart( ref chara_object_, chara_, b_active );
 	}
 
 	[SerializeField]
@@ -68,9 +70,10 @@
 	public GameMain.GMViewDeck Deck {
 		get{ return deck_; }
 	}
+	GameObject deck_object_ = null;
 	public void SetActiveDeck( bool b_active )
 	{
-		deck_.gameObject.SetActive (b_active);
+		SetActivePart( ref deck_object_, deck_, b_active );
 	}
 
 	[SerializeField]
@@ -78,9 +81,10 @@
 	public GameMain.GMViewMessageDialog MessageDialog {
 		get{ return message_dialog_; }
 	}
+	GameObject message_dialog_object_ = null;
 	public void SetActiveMessageDialog( bool b_active )
 	{
-		message_dialog_.gameObject.SetActive (b_active);
+		SetActivePart( ref message_dialog_object_, message_dialog_, b_active );
 	}
 
 	[SerializeField]
@@ -88,9 +92,10 @@
 	public GameMain.GMViewTitle Title {
 		get{ return title_; }
 	}
+	GameObject title_object_ = null;
 	public void SetActiveTitle( bool b_active )
 	{
-		title_.gameObject.SetActive (b_active);
+		SetActivePart( ref title_object_, title_, b_active );
 	}
 
 	[SerializeField]
@@ -100,9 +105,10 @@
 			return odds_;
 		}
 	}
+	GameObject odds_object_ = null;
 	public void SetActiveOdds( bool b_active )
 	{
-		odds_.gameObject.SetActive (b_active);
+		SetActivePart( ref odds_object_, odds_, b_active );
 	}
 
 	[SerializeField]
@@ -112,9 +118,10 @@
 			return double_up_;
 		}
 	}
+	GameObject double_up_object_ = null;
 	public void SetActiveDoubleUp( bool b_active )
 	{
-		double_up_.gameObject.SetActive (b_active);
+		SetActivePart( ref double_up_object_, double_up_, b_active );
 	}
 
 	[SerializeField]
@@ -130,9 +137,10 @@
 			return game_over_;
 		}
 	}
+	GameObject game_over_object_ = null;
 	public void SetActiveGameOver( bool b_active )
 	{
-		game_over_.gameObject.SetActive (b_active);
+		SetActivePart( ref game_over_object_, game_over_, b_active );
 	}
 
 	[SerializeField]
@@ -142,18 +150,31 @@
 			return ui_;
 		}
 	}
+	GameObject ui_object_ = null;
 	public void SetActiveUI( bool b_active )
 	{
-		ui_.gameObject.SetActive (b_active);
+		SetActivePart( ref ui_object_, ui_, b_active );
 	}
 
 	[SerializeField]
 	UnityEngine.UI.Image bottom_mask_;
 
 	/// <summary>
+	/// Shows or hides one part through the GameObject cached on first use, so repeated calls skip
+	/// the component-to-GameObject lookup. Filled lazily so it works before this view's Awake.
+	/// </summary>
+	static void SetActivePart( ref GameObject cache, Component part, bool b_active )
+	{
+		if ( (object)cache == null ) {
+			cache = part.gameObject;
+		}
+		cache.SetActive (b_active);
+	}
+
+	/// <summary>
 	/// Hands the receiver to each part directly, replacing this view. If the view's Awake runs
-	/// afterwards, InitNotify points the parts back at this view, whose forwarders still reach the
-	/// same receiver, so either Awake order delivers events.
+	/// afterwards, InitNotify leaves the parts as they are, so in either Awake order the parts end
+	/// up calling the receiver without passing through this view's forwarders.
 	/// </summary>
 	public void SetNotify( Notify notify )
 	{
@@ -168,6 +189,11 @@
 
 	void InitNotify()
 	{
+		// SetNotify already handed the receiver to every part directly; pointing them back at
+		// this view would put its forwarders between each event and the receiver.
+		if ( notify_ != null ) {
+			return;
+		}
 		// The character part is not set here; it gets a receiver only through SetNotify.
 		deck_.SetNotify (this);
 		ui_.SetNotify (this);
